When several login bonuses are shown one after another, a reward slot can show a picture left over from an earlier bonus. If the first bonus puts an item or a piece of equipment in a slot and a later bonus of the same navigator puts a reward there that is neither, the old picture can come back beside the new reward's text. The player then sees something that the bonus does not grant. Each page should show pictures only for its own rewards, whatever came before it. Item and equipment rewards should look as they do now.

The reward loop in UpdateBonusLayout decides per reward whether a picture handler is registered. An item reward sets the image on the slot's itemThumb and registers a handler for it, and an equipment reward registers one for the slot's equipThumb. A reward with neither gets its text through GetMsg and nothing else: no branch covers it, so whatever was registered for that slot on an earlier page is left alone.

That matters because the handlers carry their own target. Each SetThumbEventHandler overload builds a closure over one thumbnail object, and the equipment overload also closes over the EquipData. When the closure runs it sets the movie's alpha to 0, moves its thumbnail there and makes it visible, either with SetActive(true) or through SetEquip when the thumbnail is inactive. It never asks whether the bonus on screen still has that reward. The thumbnail pairs are reused from page to page as well, so the old closure points at an object that still holds the old image.

InitThumbnails does hide every pair, but that only helps until the movie's next event. If the layout keeps its registrations across the reset between pages, which it probably does, the stale closure simply switches the thumbnail back on. I have not confirmed how LWFObjectEx treats movie handlers on Init, so I want a solution that is right whether they survive, are replaced or pile up.

Take two bonuses from the same navigator. The first has an item with itemID 7 in slot index 0, and the second has a reward there with both item and equip null. On the first page the handler for stone_img_tgt_01 shows itemThumb with item 7, as it should. On the second page the present code writes the new message, hides the pair and registers nothing. If the earlier handler is still attached, its next run finds the movie, sets alpha to 0 and activates itemThumb again, so item 7 sits beside a message about something else. With the new code the pair has hasItem false and equip null on that page, so the handler returns before touching the movie or either thumbnail.

The other case worth following is a change of kind. Say slot index 0 holds equipment on the first page and item 7 on the second. If SetMovieEventHandler replaces the earlier handler, the present code gets this right. If it accumulates, the old equipment closure and the new item closure both run, and two pictures land on the same spot. In the new code every handler for the slot reads the same pair, which has hasItem true and equip null, so each of them takes the item branch and the result is one picture however many are attached.

The root of it is that what a slot shows lives in closures that nobody can take back. I move it onto the Thumbnail pair instead: hasItem says the item thumbnail is in use, and equip holds the equipment to show. The two overloads become one SetThumbEventHandler that takes the pair and the index and looks at those fields at the moment it runs. The loop fills them in and registers the handler for every reward, including one with no picture, so there is no longer a kind of reward that skips the step.

The obvious alternative is to register an empty handler for slots without a picture. That depends on the call replacing what was there, which is the very thing I am unsure of, and it does nothing for slots beyond the current reward count, where an older handler may also linger. Another option is to remember which handlers were registered and remove them, but I would have to rely on a removal call on the layout that I have not checked. Reading the state from the pair needs neither.

Timing needs care. When the navigator changes, a layout that is already loaded is reset with Init and then updated once before the new rewards are filled in, and an old handler may run during that update. If the pairs still held the previous rewards then, the handler could set a movie's alpha to 0 just before a page that wants its placeholder left alone. So ClearThumbnails runs at the very start of the branch for an existing layout, while m_CurrentLayout is still the outgoing one. A layout that is left for another navigator therefore goes out empty and is still empty when it comes back.

With the clearing done there, InitThumbnails no longer needs to walk the whole list. It only has to make sure that newly made pairs start hidden, so it deactivates both thumbnails before storing the pair. The loop that hid everything becomes the body of ClearThumbnails, which also resets the two fields. On the first page there is no current layout and nothing to clear, and new pairs begin with hasItem false and equip null anyway.

What the player sees for ordinary rewards must not move. An item thumbnail is still placed at the movie's global position with y negated and scaled by 96: a movie at global (120, 80) with a scale of 0.5 gives a local position of (120, -80) and a scale of 48 in both directions, before and after. Equipment is still positioned on every event and still gets SetEquip only while its thumbnail is inactive. Item keeps precedence over equipment when a reward has both, because the loop tests item first and sets only one of the fields.

I mark the two new fields internal, not public. They are working state for this screen, and internal also avoids demanding that EquipData be public just because Thumbnail is. Nothing changes for the home screen, which opens this one through UILoginBonus.Create with a callback; that call and the moment the callback runs are not involved.

A test should step through two bonuses of one navigator, an item first and then a reward with neither kind, and check after an update of the layout that both thumbnails in the slot are inactive. A second should go from equipment to an item and expect only the item thumbnail to be active. A third should leave a navigator, come back to it with a reward that has no picture, and check that the earlier picture stays away.

@@ -3,8 +3,9 @@
  * destroys itself after the last one. For each bonus it picks the serialized BonusLayout whose
  * naviID matches, activates it and hides the others. It then fills the reward texts, thumbnails,
  * title, navigator comment and day counter. The OK button on every layout calls Next, which
- * advances the index and redraws. The callback given to Create runs from OnDestroy, including when
- * Start closes at once because the bonuses were already seen.
+ * advances the index and redraws. Each redraw first clears the previous rewards from the
+ * thumbnails, so a slot only shows what the current bonus grants. The callback given to Create
+ * runs from OnDestroy, including when Start closes at once because the bonuses were already seen.
  */
 using UnityEngine;
 using System;
@@ -95,6 +96,10 @@
 		
 		if(m_CurrentLayout != null)
 		{
+			// Handlers of the previous bonus may still run while a layout is reset, so its rewards
+			// are cleared first.
+			ClearThumbnails();
+			
 			// Switching to another navigator's layout loads it on first use. A layout that is
 			// already loaded is reset with Init and updated once, so the reset takes effect before
 			// the movies below are driven.
@@ -139,17 +144,20 @@
 			m_CurrentLayout.layout.SetText(textMCStr,  curReward.GetMsg());
 			
 			
-			// Item rewards set the thumbnail image here; equipment rewards set it inside the movie
-			// handler.
+			// The pair keeps what it has to show, and the movie handler reads it from there. Item
+			// rewards set the thumbnail image here; equipment rewards set it inside the handler. A
+			// reward that is neither leaves the pair empty.
+			Thumbnail th = m_CurrentLayout.thumbList[i];
 			if(curReward.item != null)
 			{
-				m_CurrentLayout.thumbList[i].itemThumb.SetItem(curReward.item.itemID, ItemThumbnail.Type.Item);
-				SetThumbEventHandler(m_CurrentLayout.thumbList[i].itemThumb, i);
+				th.itemThumb.SetItem(curReward.item.itemID, ItemThumbnail.Type.Item);
+				th.hasItem = true;
 			}
 			else if(curReward.equip != null)
 			{
-				SetThumbEventHandler(m_CurrentLayout.thumbList[i].equipThumb, i, curReward.equip);
-			}
+				th.equip = curReward.equip;
+			}
+			SetThumbEventHandler(th, i);
 			
 			i++;
 		}
@@ -219,6 +227,10 @@
 	{
 		public ItemThumbnail itemThumb;
 		public EquipThumb equipThumb;
+		
+		// What the current bonus shows in this slot. Both are unset when the reward has no picture.
+		internal bool hasItem;
+		internal EquipData equip;
 	};
 	
 	/// <summary>
@@ -247,54 +259,67 @@
 				th.equipThumb.transform.parent = m_CurrentLayout.layout.transform;
 				Utility.SetLocalZ(th.equipThumb.transform, -1);
 				
+				th.itemThumb.gameObject.SetActive(false);
+				th.equipThumb.gameObject.SetActive(false);
+				
 				m_CurrentLayout.thumbList.Add(th);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Empties and hides every thumbnail pair of the current layout. Movie handlers that are still
+	/// registered find nothing to show until the next bonus fills the pairs again.
+	/// </summary>
+	void ClearThumbnails()
+	{
 		foreach(Thumbnail th in m_CurrentLayout.thumbList)
 		{
+			th.hasItem = false;
+			th.equip = null;
 			th.itemThumb.gameObject.SetActive(false);
 			th.equipThumb.gameObject.SetActive(false);
 		}
 	}
 
-	void SetThumbEventHandler(ItemThumbnail thumb, int i)
-	{
+	/// <summary>
+	/// Connects the placeholder movie of slot i to its thumbnail pair. The handler reads the pair
+	/// each time it runs, so one registered for an earlier bonus can't bring back an old picture.
+	/// </summary>
+	void SetThumbEventHandler(Thumbnail th, int i)
+	{
+		// 再生中のLWFデータを受け取る
 		LWFObjectEx lwf = m_CurrentLayout.layout;
-
+		
 		Action<LWF.Movie> onMouseOver = (LWF.Movie m)=>
 		{
+			// Without a picture the placeholder movie is left as it is.
+			if(!th.hasItem && th.equip == null)
+				return;
+			
 			// The placeholder movie turns transparent, and the thumbnail moves to its global
-			// position with y negated for the Unity transform. It is scaled to 96 units times the
-			// movie's scale.
+			// position with y negated for the Unity transform.
 			m.alpha = 0;
 			LWF.Point p = m.parent.LocalToGlobal(new LWF.Point(m.x, m.y));
-			Utility.SetLocalXY(thumb.transform, p.x, -p.y);
-			thumb.transform.localScale = new Vector3(96.0f * m.scaleX, 96.0f *  m.scaleY, 1f);
-			thumb.gameObject.SetActive(true);
+			if(th.hasItem)
+			{
+				// Item thumbnails are scaled to 96 units times the movie's scale.
+				Utility.SetLocalXY(th.itemThumb.transform, p.x, -p.y);
+				th.itemThumb.transform.localScale = new Vector3(96.0f * m.scaleX, 96.0f *  m.scaleY, 1f);
+				th.itemThumb.gameObject.SetActive(true);
+			}
+			else
+			{
+				Utility.SetLocalXY(th.equipThumb.transform, p.x, -p.y);
+				// SetEquip runs only while the thumbnail is inactive, so repeated events on the
+				// movie don't set it again.
+				if(!th.equipThumb.gameObject.activeSelf)
+				{
+					th.equipThumb.SetEquip(th.equip);
+				}
+			}
 		};
 
 		lwf.SetMovieEventHandler(string.Format("_root.navi_w_base.wind_logbo.stone_img_tgt_{0:00}", i + 1), null, null, null, null, onMouseOver, null);
 	}
-	
-	void SetThumbEventHandler(EquipThumb thumb, int i, EquipData equip)
-	{
-		// 再生中のLWFデータを受け取る
-		LWFObjectEx lwf = m_CurrentLayout.layout;
-		
-		Action<LWF.Movie> onMouseOver = (LWF.Movie m)=>
-		{
-			m.alpha = 0;
-			LWF.Point p = m.parent.LocalToGlobal(new LWF.Point(m.x, m.y));
-			Utility.SetLocalXY(thumb.transform, p.x, -p.y);
-			// SetEquip runs only while the thumbnail is inactive, so repeated events on the movie
-			// don't set it again.
-			if(!thumb.gameObject.activeSelf)
-			{
-				thumb.SetEquip(equip);
-			}
-		};
-
-		lwf.SetMovieEventHandler(string.Format("_root.navi_w_base.wind_logbo.stone_img_tgt_{0:00}", i + 1), null, null, null, null, onMouseOver, null);
-	}
 }
